The dialog driver in the door tests spells out the same casts again and again: it enumerates the `lvElements` rows of both forms by hand and clicks three buttons through separate `Button` casts. Each form interaction should be written once, without changing what the tests check.

Drive opens DoorForm and may open ElementForm. Both forms have an `lvElements` list, and the code reads it with the same chain each time: find the control with C, cast to ListView, then `Items.Cast<ListViewItem>()`. The capture of `seen` uses the chain to collect the second column, and the ElementForm handler uses it to pick the row whose second column equals `addFamily`. Clicking is repeated too. `btnSelect`, `btnAddExc` and `btnSave` are each pressed as `((Button)C(x, name)).PerformClick()`. These nested casts make the lines long and hide the actual steps of the test. If the list control or the button type changes, every copy has to be found and fixed.

I plan to add two small helpers next to C, which already hides the lookup by name. `Rows(f)` returns the rows of the form's `lvElements` as an array. `Click(f, name)` presses the named button. I considered a generic `C<T>`, but it would still leave the `Items.Cast` chain and the `PerformClick` call at every call site. These two operations are the ones actually repeated. Returning an array instead of a lazy sequence also means I need no new `using`, and Select and Single behave the same on an array.

Behaviour must not change. Rows still goes through C, so a missing or duplicated `lvElements` still fails the test through Single. Single on the picker rows still fails if `addFamily` matches no row or more than one. Click still casts, so a control that is not a Button still throws. The Yes-clicking timer and the order of the steps stay as they are. The timer is still started before `btnSave` is pressed, and the ElementForm handler is still registered before `btnAddExc` is clicked. No assertion is loosened.

Take the second run of the first test as a check. It builds `seen` as "Door Double|Door Sliding|L|P|False" today, and the new lines build the same text: Rows yields the two rows in list order, and the text boxes and radio button are read exactly as before. The first run still picks the "Door Sliding" row with Single and presses `btnSelect`, so the later expectation of "L|P|P|L|P|||L" is unaffected.

@@ -24,6 +24,10 @@
         /// is absent or repeated.
         /// </summary>
         static Control C(Form f, string name) => f.Controls.Find(name, true).Single();
+        /// <summary>Rows of the form's lvElements list, in list order.</summary>
+        static ListViewItem[] Rows(Form f) => ((ListView)C(f, "lvElements")).Items.Cast<ListViewItem>().ToArray();
+        /// <summary>Presses the named button of the form.</summary>
+        static void Click(Form f, string name) => ((Button)C(f, name)).PerformClick();
         /// <summary>
         /// Joins the tags of doors 301 to 308 in id order; a door without the parameter shows as an
         /// empty slot between bars.
@@ -39,7 +43,7 @@
             {
                 // Captures what the dialog loaded: the second column of every row, both swing
                 // texts, and whether the face variant is checked.
-                seen = string.Join("|", ((ListView)C(f, "lvElements")).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)) + "|" + C(f, "txtLeftSwing").Text + "|" + C(f, "txtRightSwing").Text + "|" + ((RadioButton)C(f, "rdVar1")).Checked;
+                seen = string.Join("|", Rows(f).Select(i => i.SubItems[1].Text)) + "|" + C(f, "txtLeftSwing").Text + "|" + C(f, "txtRightSwing").Text + "|" + ((RadioButton)C(f, "rdVar1")).Checked;
                 C(f, "txtLeftSwing").Text = left;
                 C(f, "txtRightSwing").Text = right;
                 ((RadioButton)C(f, face ? "rdVar1" : "rdVar0")).Checked = true;
@@ -49,10 +53,10 @@
                     // that the click opens and picks the named family.
                     T.OnNextForm<ElementForm>(e =>
                     {
-                        ((ListView)C(e, "lvElements")).Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == addFamily).Selected = true;
-                        ((Button)C(e, "btnSelect")).PerformClick();
+                        Rows(e).Single(i => i.SubItems[1].Text == addFamily).Selected = true;
+                        Click(e, "btnSelect");
                     });
-                    ((Button)C(f, "btnAddExc")).PerformClick();
+                    Click(f, "btnAddExc");
                 }
                 // Saving is expected to show another form with a Yes button. The Windows Forms
                 // timer ticks every 50 ms on the UI thread while that form waits, clicks Yes once
@@ -66,7 +70,7 @@
                     yes.PerformClick();
                 };
                 timer.Start();
-                ((Button)C(f, "btnSave")).PerformClick();
+                Click(f, "btnSave");
             });
             Assert.Equal(Result.Succeeded, Host.ClickButton("btnDoorOrientation"));
             return seen;
